Once the next scene has finished loading in the background, the preloader switches to it straight away. There is no way to hold the finished loading screen until the player is ready, as many games do with a "press any key" prompt. Add an opt-in setting that waits for a key press or click before the loaded scene is shown. When the setting is off, nothing should change.

Today the coroutine `LoadAsynchronously` starts the load with `allowSceneActivation` set to false. Each frame it maps `operation.progress` onto the slider by dividing by 0.9. As soon as `progress == 1.0f` or `operation.progress == 0.9f`, it writes "Done !" into `LoadingText` and sets `allowSceneActivation` to true in that same frame. So the moment loading completes, the new scene replaces the loading screen. The component has no point at which it could wait for the player, even though activation is held back deliberately and the hold could easily be extended.

I want a public bool, `waitForInput`, that defaults to false, plus a public string for the prompt text. Both are exposed the way the existing public fields are, so they can be set in the inspector or from code. The program already builds a preloader with `AddComponent<Preloader>()`, and that path must keep the old behaviour. That is why the default is false.

When the flag is set and the completion condition holds, the loop shows the prompt and leaves `allowSceneActivation` false. The loop already yields every frame, so it can check `Input.anyKeyDown` on each pass. That catches keyboard keys and mouse buttons and needs nothing beyond UnityEngine, which is already imported. On the frame a key goes down, the code writes "Done !" and allows activation, the same as the existing path. When the flag is off, the non-waiting branch runs exactly the two statements there today.

I prefer checking inside the loop rather than starting a separate wait coroutine or polling in Update. The loop already owns the `AsyncOperation` and already ticks each frame until `isDone`. Update also keeps re-starting the coroutine every frame, so putting logic there would tangle with the `canLoad` guard.

Edge cases:
- `Input.anyKeyDown` is true only on the frame a key is pressed. A key held down during loading therefore does not skip the prompt.
- While waiting, `operation.progress` stays at 0.9, so the slider holds at 1 and the percentage text holds at "100 %". The `Debug.Log(progress)` line keeps printing 1 each frame, which is harmless.
- `Input.anyKeyDown` does not depend on `Time.timeScale`, so the prompt still works if time is paused.

Example: when `operation.progress` reaches 0.9, `progress` becomes 1. The present code shows "Done !" and activates in that frame. With `waitForInput` on, it shows "Press any key to continue" and the scene stays unactivated for any number of frames. On the frame with a key press it shows "Done !" and activates. With `waitForInput` off, the same 0.9 gives "Done !" and immediate activation, as today.

A test should check two things. With the flag off, activation is allowed on the first frame that progress reaches 1. With the flag on, activation is allowed only after a key-down frame.

@@ -21,6 +21,9 @@
     public string nextScene;
     public Text pourentage;
     public Text LoadingText;
+    [Tooltip("Wait for a key press or click before switching to the loaded scene")]
+    public bool waitForInput = false;
+    public string continueText = "Press any key to continue";
 
     private float minimumLoadTime = 3.5f;
     private bool canLoad = true;
@@ -83,8 +86,21 @@
                 TheSlider.value = progress;
                 if (progress == 1.0f || operation.progress == 0.9f || operation.isDone)
                 {
-                    LoadingText.text = "Done !";
-                    operation.allowSceneActivation = true;
+                    if (waitForInput)
+                    {
+                        // Keep activation held back until the player presses a key or clicks.
+                        LoadingText.text = continueText;
+                        if (Input.anyKeyDown)
+                        {
+                            LoadingText.text = "Done !";
+                            operation.allowSceneActivation = true;
+                        }
+                    }
+                    else
+                    {
+                        LoadingText.text = "Done !";
+                        operation.allowSceneActivation = true;
+                    }
                 }
 
                 Debug.Log(progress);
